The shared viewer node knows its start values only at the moment its entries are created. Once a user has changed annotation colours, counting, overlays, ratio display or scaling, nothing brings the viewer back to its startup look short of each caller repeating those values by hand.

Offer a RestoreDisplayDefaults call that returns these settings to their startup values, and a RestoreAnnotationDefaults call for the annotation settings alone. Existing observers must keep working. The hardware connection, view layout, LUT choice, annotation status and loaded data must stay untouched, and startup values must not change.

The node creates each entry with a start value written straight into the CreateEntry call. The annotation count starts at 1, the colours at green and red, the font at Arial 10, the size at 100 by 20, and the colocalization lookup mode at eAdd. Apart from a few comments, those literals are the only record of what a fresh viewer looks like, and they sit inside an initializer that nobody outside can use.

That matters because the node is a long-lived shared object. Viewer code uses MultipleViewerSubjectNode.Instance, so whatever a user changes lasts as long as the application runs. A caller who wants a clean viewer has to know every entry and its start value, and will probably miss one or drift when a default changes.

The shortest idea is to run InitializeEntries again. I reject it, because it assigns new objects to the entry fields. Application logic hands viewer.ROIScalingEnabled over to another source, and the LUT buttons keep their own reference to HistogramEnabled. After a second initialization those holders would still point at the old entries while the node published new ones, and the two sides would separate silently. A restore therefore has to write values into the entries that already exist.

The entries already support that. Viewer code calls Set on LUTSettingsStatus, which is one of these typed entries, so I use the same call everywhere. That code also casts the result of Get, so Set may take a plain object rather than the typed value. For that reason I pass values of exactly the entry's type: a UInt32 constant for the count and 0.0 rather than 0 for YSelection. A boxed int landing in a double entry would be an unpleasant surprise.

I want one source for the values that carry meaning. The lookup mode, the count, both colours, the font name and size, and the width and height become named defaults that creation and restoring both read. The plain switches, the scaling state and the selection position stay as false and zero in both places. A named constant for every false would add a lot of text and tell the reader nothing. To keep the overlay switches honest, a short comment beside their creation says that the restore has to match them.

The colours cannot be const, since Color is a struct, so they are static readonly, and that brings a trap. The shared instance is itself a static field, and static field initializers run in textual order. If the colours were declared below m_Instance, the constructor would read them before they were set, and both entries would start as an empty colour without any error. So the defaults go at the top of the class, with a comment that says why they must stay there. The const members have no such problem.

Next is the question of what a restore covers. I take the things a user switches on or tunes while looking at an image: gallery, histogram, auto scaling, ROI scaling, background LUT, colocalization mode, ratio, selection line, crosshair, FRAP target and the annotation look. ConnectedToHardware stays out. Writing true to it is not a cosmetic act, because it causes the hardware setting to be stored to the current image. I note that in its documentation so nobody adds it later for completeness.

Some other entries also stay out. ScatterplotMatrix and FilterPlugins hold data and available plugins, not preferences, and emptying them would lose something a user did not ask to lose. LUTSettingsStatus is increased by the LUT buttons, so it behaves more like a change signal than a setting, and setting it back to 0 could confuse its observers. AnnotationStatus reflects the state of the display rather than how annotations look, so restoring the annotation look does not write to it.

Order matters inside the overlay part. The multiple viewer control registers for RatioParams and checks RatioActive, so replacing the parameters while the ratio is still active would probably trigger one more ratio calculation with default parameters. I switch RatioActive off first and replace the parameters afterwards. The selection line gets the same treatment: it is hidden before its position returns to 0, so it should not jump across the image on its way out.

RatioParams gets a new ParamsImageRatioCalculator on each restore, as it does at creation. Keeping one static instance would be risky, because a caller may well change the object it reads from the entry, and the default would then carry that change. The font follows the same rule. I do not dispose of the font being replaced, since a viewer may still be drawing with it. It is left to the garbage collector.

Take a session where the annotation count has reached 7, the colour is blue and the width is 250. Today those values stay until some caller writes 1, green and 100 itself. With the new call, RestoreAnnotationDefaults sets the count to 1, the colour to Color.Green and the width to 100, and also puts back the red final colour, Arial 10 and the height of 20. AnnotationStatus keeps whatever bits it had.

For the wider call, suppose the ratio is active, YSelection is 42.5 and visible, and ColocDisplayMode has been moved off eAdd. RestoreDisplayDefaults leaves RatioActive false with fresh parameters, YSelectionVisible false, YSelection at 0 and the lookup mode at eAdd. ConnectedToHardware reads the same before and after, whether it was true or false. A newly created node gets the same start values as it does now, because the named defaults hold the very literals they replace, and the entry names are unchanged.

One thing still has to be checked: whether Set notifies observers when the value is already the same. If it does, restoring an untouched viewer probably causes some needless redraws, which is harmless but worth knowing. Each entry is also written separately, so an observer may see a half-restored state for a moment. The order above is meant to keep those moments harmless.

A test should create its own node through the public constructor, keep references to a few entries, change every covered entry and call RestoreDisplayDefaults. It should then compare the values with those of a second fresh node, which also guards the repeated false and zero literals. It should assert that the kept references are still the node's entries, and that ConnectedToHardware, AnnotationStatus and LUTSettingsStatus kept their changed values. A second case should call only RestoreAnnotationDefaults and show that an active crosshair stays active.

@@ -9,6 +9,33 @@
     /// </summary>
     public class MultipleViewerSubjectNode : ViewerSubjectNode
     {
+        #region Defaults
+        // Start values which are more than "off" or zero. Creating and restoring the entries both
+        // read them, so a restored viewer looks like a fresh one.
+        // Keep this region above m_Instance: static fields are initialized in textual order and
+        // the constructor called for m_Instance already reads the colours.
+
+        /// <summary>
+        /// lookup mode used for colocalization images
+        /// </summary>
+        private const ImageProcessing.EScatterplotLookupMode DefaultColocDisplayMode = ImageProcessing.EScatterplotLookupMode.eAdd;
+
+        /// <summary>
+        /// first value of the annotation count
+        /// </summary>
+        private const UInt32 DefaultAnnotationCountValue = 1;
+
+        /// <summary>
+        /// look of the annotations
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultAnnotationColour      = System.Drawing.Color.Green;
+        private static readonly System.Drawing.Color DefaultAnnotationFinalColour = System.Drawing.Color.Red;
+        private const string DefaultAnnotationFontName = "Arial";
+        private const float  DefaultAnnotationFontSize = 10;
+        private const int    DefaultAnnotationWidth    = 100;
+        private const int    DefaultAnnotationHeight   = 20;
+        #endregion
+
         #region Variables
         /// <summary>
         /// the observer also has to set the child subjects
@@ -28,6 +55,9 @@
         /// 
         /// a hardware must have this set to true in order for the user triggered ui action like change W1, B/C point etc ... will
         /// start generating data for the viewer
+        /// 
+        /// RestoreDisplayDefaults leaves this variable alone, because setting it to true also stores the
+        /// hardware setting to the current image
         /// </summary>
         public ITSubjectEntry<bool> ConnectedToHardware;
 
@@ -180,6 +210,58 @@
         /// one.
         /// </summary>
         private static readonly MultipleViewerSubjectNode m_Instance = new MultipleViewerSubjectNode();
+
+        #endregion
+
+        #region Restoring defaults
+
+        /// <summary>
+        /// Puts the evaluation, overlay and annotation settings back to their startup values.
+        /// The hardware connection, view layout, LUT choice, annotation status and loaded data
+        /// are not touched. The entries stay the same objects, so observers remain registered.
+        /// </summary>
+        public void RestoreDisplayDefaults()
+        {
+            RestoreEvaluationDefaults();
+            RestoreOverlayDefaults();
+            RestoreAnnotationDefaults();
+        }
+
+        /// <summary>
+        /// Puts count, colours, font and size of the annotations back to their startup values.
+        /// AnnotationStatus describes the state of the display and is not touched.
+        /// </summary>
+        public void RestoreAnnotationDefaults()
+        {
+            AnnotationCountValue.Set(DefaultAnnotationCountValue);
+            AnnotationColour.Set(DefaultAnnotationColour);
+            AnnotationFinalColour.Set(DefaultAnnotationFinalColour);
+            // The previous font is not disposed, a viewer may still draw with it.
+            AnnotationFont.Set(new System.Drawing.Font(DefaultAnnotationFontName, DefaultAnnotationFontSize));
+            AnnotationWidth.Set(DefaultAnnotationWidth);
+            AnnotationHeight.Set(DefaultAnnotationHeight);
+        }
+
+        private void RestoreEvaluationDefaults()
+        {
+            GalleryEnabled.Set(false);
+            HistogramEnabled.Set(false);
+            AutoScalingState.Set(0);
+            ROIScalingEnabled.Set(false);
+            UseBackgroundLUT.Set(false);
+            ColocDisplayMode.Set(DefaultColocDisplayMode);
+        }
+
+        private void RestoreOverlayDefaults()
+        {
+            // Switch off first, so that no viewer reacts to the default values while still active.
+            RatioActive.Set(false);
+            RatioParams.Set(new Quantification.ParamsImageRatioCalculator());
+            YSelectionVisible.Set(false);
+            YSelection.Set(0.0);
+            IsCrosshairActive.Set(false);
+            IsFRAPtargetActive.Set(false);
+        }
 
         #endregion
 
@@ -207,23 +289,24 @@
             UseBackgroundLUT                = m_Subject.CreateEntry<bool>("UseBackgroundLUT", false);
             // A 0 by 0 matrix stands for no scatterplot statistics yet.
             ScatterplotMatrix               = m_Subject.CreateEntry<byte[,]>("ScatterplotMatrix", new byte[0, 0]);
-            ColocDisplayMode                = m_Subject.CreateEntry<ImageProcessing.EScatterplotLookupMode>("ColocDisplayMode", ImageProcessing.EScatterplotLookupMode.eAdd);
+            ColocDisplayMode                = m_Subject.CreateEntry<ImageProcessing.EScatterplotLookupMode>("ColocDisplayMode", DefaultColocDisplayMode);
             FilterPlugins                   = m_Subject.CreateEntry<ImageProcessing.FilterPlugin[]>("FilterPlugins", new ImageProcessing.FilterPlugin[0]);
             GalleryEnabled                  = m_Subject.CreateEntry<bool>("GalleryEnabled", false);
             HistogramEnabled                = m_Subject.CreateEntry<bool>("HistogramEnabled", false);
             AutoScalingState                = m_Subject.CreateEntry<int>("AutoScalingEnabled", 0);
             ROIScalingEnabled               = m_Subject.CreateEntry<bool>("ROIScalingEnabled", false);
-            AnnotationCountValue            = m_Subject.CreateEntry<UInt32>("AnnotationCountValue", 1);
-            AnnotationColour                = m_Subject.CreateEntry<System.Drawing.Color>("AnnotationColour", System.Drawing.Color.Green);
-            AnnotationFinalColour           = m_Subject.CreateEntry<System.Drawing.Color>("AnnotationFinalColour", System.Drawing.Color.Red);
-            // This Font instance is the shared default value of the entry.
-            AnnotationFont                  = m_Subject.CreateEntry<System.Drawing.Font>("AnnotationFont", new System.Drawing.Font("Arial", 10));
-            AnnotationWidth                 = m_Subject.CreateEntry<int>("AnnotationWidth", 100);
-            AnnotationHeight                = m_Subject.CreateEntry<int>("AnnotationHeight", 20);
+            AnnotationCountValue            = m_Subject.CreateEntry<UInt32>("AnnotationCountValue", DefaultAnnotationCountValue);
+            AnnotationColour                = m_Subject.CreateEntry<System.Drawing.Color>("AnnotationColour", DefaultAnnotationColour);
+            AnnotationFinalColour           = m_Subject.CreateEntry<System.Drawing.Color>("AnnotationFinalColour", DefaultAnnotationFinalColour);
+            // Restoring the defaults sets a new Font instance with the same name and size.
+            AnnotationFont                  = m_Subject.CreateEntry<System.Drawing.Font>("AnnotationFont", new System.Drawing.Font(DefaultAnnotationFontName, DefaultAnnotationFontSize));
+            AnnotationWidth                 = m_Subject.CreateEntry<int>("AnnotationWidth", DefaultAnnotationWidth);
+            AnnotationHeight                = m_Subject.CreateEntry<int>("AnnotationHeight", DefaultAnnotationHeight);
             AnnotationStatus                = m_Subject.CreateEntry<UInt64>("AnnotationStatus", 0);
             YSelection                      = m_Subject.CreateEntry<double>("YSelection"        , 0      );
             YSelectionVisible               = m_Subject.CreateEntry<bool>("YSelectionVisible"   , false  );
             RatioParams                     = m_Subject.CreateEntry<Quantification.ParamsImageRatioCalculator>("RatioParams", new Quantification.ParamsImageRatioCalculator());
+            // All overlay switches start off; RestoreOverlayDefaults has to match these values.
             RatioActive                     = m_Subject.CreateEntry<bool>("RatioActive", false);
             IsCrosshairActive               = m_Subject.CreateEntry<bool>("IsCrosshairActive", false);
             IsFRAPtargetActive              = m_Subject.CreateEntry<bool>("IsFRAPtargetActive" , false);
